A construction stage can write itself as a compact text record, but nothing here can read that record back. Anyone holding such text has to pick the markers apart by hand and guess at the rules. We want to turn a stage record back into a stage, with its name, colour index, flags, hydration gradient and every listed entry restored. Text that is cut short or does not follow the layout should be refused with a clear error, not half read. Details the record never carried keep their defaults, and the record text itself must stay exactly as it is.

The stage record is a one-way street today. The stage's ToString builds a header such as "StageA:5:YYN5", closes it with '#', and adds a tagged section for each of seven lists that has something in it. The small entry classes do the same on their own scale: an activated element becomes its name, '<' and its id, a boundary condition ends in '+' or '-', and a load ends in a word in brackets. Each of these rules exists only in the writing direction, so the knowledge needed to read the text is present but unusable.

The format is regular enough to read. Sections end in '#', entries are joined by ':', and every entry built from one of the four entry classes carries its own marker. That makes a reader a natural counterpart to the writer, and it belongs beside the writer, because the two have to agree character for character. I call it FromRecord and give it to the four entry classes and to StructStage.

I keep the work split the way the writing is split. Each entry class undoes its own marker, and StructStage only handles the header, the sections and the tags. The alternative is one long method on the stage that knows about '<', '>', '+', '-' and the bracketed words. That would put the inverse of each entry's ToString in a different class from the ToString itself, and a change to one marker would be easy to make in one place only.

I also consider changing the format to make reading simpler, for instance by escaping ':' and '#' inside names. I leave that alone. Existing text may probably be kept or compared somewhere, and a test already pins "Dead(inactive)" for a load. The writer's output therefore stays as it is, and the reader takes the format as it finds it.

For elements the id is always the last part, and a number never holds '<' or '>'. Looking for the last marker and not the first means that "Beam<4" gives the name "Beam" and id 4, while "B<1<7" gives the name "B<1" and id 7. An entry with no marker at all throws a FormatException that quotes the entry. The deactivation class works identically with '>', so text from one kind is not accepted as the other by accident even if the name happens to contain the other marker.

Boundary conditions need only their final character. "Support1-" gives the name "Support1" with activate false, and anything that ends in neither sign is refused, including an empty entry. Loads take everything from the last '(' as the state. "Dead(G)(inactive)" therefore keeps "Dead(G)" as the name, and a state that is neither "(active)" nor "(inactive)" is an error. I compare the whole word so that a misspelt state does not quietly count as inactive.

The header needs a little care because the stage name is free text. The colour index and the flag group are always the last two fields, so I split on ':' and count from the end. "StageA:5:YYN5#" gives the name "A", colour index 5, elements and supports switched on, creep and shrinkage off, and a gradient of 5. "StageA:B:12:YNY7#" gives the name "A:B", colour index 12, elements on, supports off, creep on and a gradient of 7. With the present code neither string can become a stage at all; the only route is to fill one in field by field.

The flags are three letters followed directly by the gradient, so the group needs at least four characters. Each letter has to be Y or N. Treating everything that is not Y as N would be shorter, but it would turn damaged text into a plausible stage with things switched off, which is worse than an error. A negative gradient also reads correctly, since the text after the third letter goes to int.Parse as a whole.

The closing '#' doubles as a completeness check. Splitting a whole record on '#' leaves an empty last piece, so "StageA:5:YYN5#CAOfElem:B1<1" is refused because its last piece still has text in it. Without that check a record cut in the middle of an id could yield a wrong number and look fine. An empty string passes this particular test but then fails the header check, so it does not slip through either.

For the sections I take the tag together with its ':' and match it against the same literals the writer uses. "CAOfElem:B1<1:B2<2#" puts two activated elements into the list, B1 with id 1 and B2 with id 2. A section without any ':' produces an empty tag, falls to the default case and throws along with every other unknown tag. I do not skip unknown sections, because a stage that silently lacks part of its content would be misleading. The price is that a section added to the writer later needs a case in the reader, so I leave a comment at the end of ToString saying so.

There is a limit I accept. A ':' inside an entry's name cannot be told from the separator. For elements this usually surfaces by itself: "Left:Beam<4" splits into "Left" and "Beam<4", and "Left" has no marker. Conditions for imposed loads are bare strings, though, so "Wind:X" comes back as two conditions. A '#' in a stage name breaks the header check and throws. Fixing this properly means changing the text, which I have ruled out, so the reader works for names without separators, plus stage names with ':'.

The reader can only restore what the text holds. Callers do set Colour, ColourElements, IncrementLoads, DeactivationBoundaryConditions and the overall displacement flag on stages, and none of those are in the record, so they come back at their defaults. The summary on the method says this, so that nobody takes it for a full copy. Numbers too large for an int raise the OverflowException that int.Parse gives, which I leave unwrapped since it already says what is wrong. The FormatException type needs the System namespace imported.

Tests should pin the round trip first: build a stage with one or more entries in each of the seven lists, read its text back, and check both the fields and that writing it again gives the same string. Beyond that I want the default header alone, a stage name with ':' in it, an element name containing its own marker, and both load states. The refusals deserve cases too: a missing final '#', a flag letter other than Y or N, an unknown tag, and an entry without its marker. The existing constructors and the written text stay untouched, so present callers should notice nothing.

@@ -5,8 +5,10 @@
  * an id or an on/off flag and formats itself with a marker character or word. StructStage can then
  * join them with ':' inside sections that each end in '#'. Colour, ColourElements,
  * DeactivationBoundaryConditions, IncrementLoads and the two Create flags do not appear in that
- * record.
+ * record. FromRecord reads such a record back: each entry class undoes its own marker, and
+ * StructStage splits the header and the sections. What the record leaves out keeps its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +29,14 @@
             // two kinds can be told apart in the joined text.
             return name + "<" + id.ToString();
         }
+        internal static ConstructionStageActivationElements FromRecord(string text)
+        {
+            // The id holds no '<', so the last one is the marker even if the name has its own.
+            int mark = text.LastIndexOf('<');
+            if (mark < 0)
+                throw new FormatException("Activated element has no '<': " + text);
+            return new ConstructionStageActivationElements(text.Substring(0, mark), int.Parse(text.Substring(mark + 1)));
+        }
     }
     public class ConstructionStageDeactivationElements
     {
@@ -41,6 +51,13 @@
         {
             return name + ">" + id.ToString();
         }
+        internal static ConstructionStageDeactivationElements FromRecord(string text)
+        {
+            int mark = text.LastIndexOf('>');
+            if (mark < 0)
+                throw new FormatException("Deactivated element has no '>': " + text);
+            return new ConstructionStageDeactivationElements(text.Substring(0, mark), int.Parse(text.Substring(mark + 1)));
+        }
     }
     public class ConstructionStageActivationBoundary
     {
@@ -56,6 +73,13 @@
             // '+' marks activation and '-' marks deactivation: "Support1+" or "Support1-".
             return name + (activate ? "+" : "-");
         }
+        internal static ConstructionStageActivationBoundary FromRecord(string text)
+        {
+            int mark = text.Length - 1;
+            if (mark < 0 || (text[mark] != '+' && text[mark] != '-'))
+                throw new FormatException("Boundary condition does not end in '+' or '-': " + text);
+            return new ConstructionStageActivationBoundary(text.Substring(0, mark), text[mark] == '+');
+        }
     }
     public class ConstructionStageLoads
     {
@@ -70,6 +94,14 @@
         {
             // Loads show their state as a word, not a sign, for example "Dead(active)".
             return name + (activate ? "(active)" : "(inactive)");
+        }
+        internal static ConstructionStageLoads FromRecord(string text)
+        {
+            int mark = text.LastIndexOf('(');
+            string state = mark < 0 ? "" : text.Substring(mark);
+            if (state != "(active)" && state != "(inactive)")
+                throw new FormatException("Load does not end in (active) or (inactive): " + text);
+            return new ConstructionStageLoads(text.Substring(0, mark), state == "(active)");
         }
     }
     public class StructStage : StructObj
@@ -101,6 +133,56 @@
             color = i;
         }
 
+        /// <summary>
+        /// Rebuilds a stage from the text that ToString gives. Fields outside the record keep their
+        /// defaults. Text that does not follow the layout throws a FormatException.
+        /// </summary>
+        internal static StructStage FromRecord(string record)
+        {
+            // A whole record closes with '#', so the last piece is empty unless the text is cut short.
+            string[] sections = record.Split('#');
+            if (sections[sections.Length - 1] != "")
+                throw new FormatException("Stage record does not end in '#': " + record);
+
+            // Colour index and flags are the last two fields; any ':' before them is part of the name.
+            string[] head = sections[0].Split(':');
+            string flags = head[head.Length - 1];
+            if (head.Length < 3 || !head[0].StartsWith("Stage", StringComparison.Ordinal) || flags.Length < 4)
+                throw new FormatException("Stage header is not valid: " + sections[0]);
+            string stageName = string.Join(":", head, 0, head.Length - 2).Substring("Stage".Length);
+            StructStage stage = new StructStage(stageName, int.Parse(head[head.Length - 2]));
+            stage.activateElements = ReadFlag(flags[0]);
+            stage.activateSupports = ReadFlag(flags[1]);
+            stage.activationCreepAndShrinkage = ReadFlag(flags[2]);
+            stage.hydrationGradientOfConcrete = int.Parse(flags.Substring(3));
+
+            for (int i = 1; i < sections.Length - 1; i++)
+            {
+                // The tag keeps its ':'. A section without one gets an empty tag and is refused.
+                int start = sections[i].IndexOf(':') + 1;
+                string[] entries = sections[i].Substring(start).Split(':');
+                switch (sections[i].Substring(0, start))
+                {
+                    case "SDOfSyst:": stage.deactivateSupports.AddRange(entries.Select(e => int.Parse(e))); break;
+                    case "CAOfElem:": stage.activateElementsList.AddRange(entries.Select(e => ConstructionStageActivationElements.FromRecord(e))); break;
+                    case "CDOfElem:": stage.deactivateElementsList.AddRange(entries.Select(e => ConstructionStageDeactivationElements.FromRecord(e))); break;
+                    case "ActOfBoun:": stage.activationConditions.AddRange(entries.Select(e => ConstructionStageActivationBoundary.FromRecord(e))); break;
+                    case "ActOfImpoLoad:": stage.conditionsToActivateImposedLoad.AddRange(entries); break;
+                    case "ActOfStLoa:": stage.activationStaticLoads.AddRange(entries.Select(e => ConstructionStageLoads.FromRecord(e))); break;
+                    case "ActOfPresDefo:": stage.activatePrescribedDeformations.AddRange(entries.Select(e => ConstructionStageLoads.FromRecord(e))); break;
+                    default: throw new FormatException("Unknown stage section: " + sections[i]);
+                }
+            }
+            return stage;
+        }
+
+        private static bool ReadFlag(char c)
+        {
+            if (c != 'Y' && c != 'N')
+                throw new FormatException("Stage flag is neither Y nor N: " + c);
+            return c == 'Y';
+        }
+
         public override string ToString()
         {
             // The header holds the name, the colour index, three Y/N flags and the hydration
@@ -126,6 +208,7 @@
                 desc += "ActOfPresDefo:" + string.Join(":", activatePrescribedDeformations) + "#";
 
             // A stage with all lists empty gives just the header and one '#'.
+            // FromRecord finds each section by its tag, so a tag added above needs a case there too.
             return desc;
         }
     }
